The car park info page's Save button always writes to the server, even when the name and image path are exactly what is already stored. Each such click still adds an operation-log entry and shows "保存成功". It also writes the edited values into the shared park object before the update runs. If the update fails or throws, the shared object keeps the unsaved name and path, and the rest of the program sees them as current. Save should tell the user when there is nothing to save. When a save does not go through, the shared park should stay as it was.

Today btnSave_Click checks only that the name is not blank. It then takes ShareData.Parkinfo, assigns txtPKName.Text and txtImagePath.Text to it and calls ParkingServices.Update(park, true). If Update returns false, it shows "保存失败" and returns. If anything throws, the catch block records the exception and shows an error. In both cases the assignments have already been made to the shared object itself, and the code's own comment says it is not a copy.

That leaves two problems, and both come from the same place. A click with no edits still costs a server update and an operation-log line "车场名称:…,图片路径:…" that records a change that never happened. A failed save leaves ShareData.Parkinfo out of step with the server. The control re-reads its fields from that object on Loaded. Other parts of the program probably read it too. All of them would then show a name that was never stored.

I want Save to do a real save only when something differs, and to leave the shared object as it was when the save does not succeed. The cleanest way is to capture PKName and ImagePath before touching anything. The same captured values serve both the "nothing changed" check and the restore. I considered building a copy of BaseParkinfo and passing that to Update, and only copying back on success. I do not know which other fields Update relies on or whether BaseParkinfo can be cloned safely. Restoring just the two fields this control writes is narrower and certain. A small RestoreParkinfo helper keeps the two restore sites identical.

One comparison detail matters. When ImagePath is null, Loaded puts null into a TextBox, and the box then reports an empty string. A plain comparison would therefore always see a change for a park without an image. So the image path is compared as (oldImagePath ?? "") against the text. The name is compared exactly, including spaces, because a user who only adds a trailing space has edited the name. A name that is only spaces is already rejected earlier by IsEmpty. The restore puts back the original value itself, null included, not the normalised one.

The catch block needs care. An exception can also come from OperateLogServices.AddOperateLog or MessageHelper.Show after Update has already returned true. Restoring then would undo, in memory, a change that is really saved. So a saved flag is set right after a successful Update, and the catch restores only while it is still false. To make park and the old values visible in the catch, they move above the try. Reading ShareData.Parkinfo there is no riskier than in Loaded, which already reads it without a guard. The text boxes keep what the user typed after a failure, so they can retry without retyping.

The no-change hint uses a new language key, ln_ctr_nochange, with a Chinese default. It follows the same GetLngValue(key, default) pattern as the other messages and uses MessageType.Hint with the same 5 like the blank-name check. The header comment describes what Save does and that a failure shows an error. It has to mention the hint and the restore. The comment above the assignments also needs to say the assignments are undone when the save does not go through.

Example one: a park named "一号车场" with a null ImagePath, and the user presses Save without editing. Today, Update runs and ImagePath becomes "". The log gets "车场名称:一号车场,图片路径:" and "保存成功" appears. With the change, both comparisons match, so a hint appears and Update, the log and ShareData.Parkinfo are untouched. Example two: the user renames the park to "东门车场" and Update returns false. Today ShareData.Parkinfo.PKName stays "东门车场" after "保存失败". With the change it is back to "一号车场" and ImagePath is back to null, while the text box still shows "东门车场".

A test should pin down four things. An unchanged save calls neither Update nor the log, including the null-versus-empty image path case. A false return from Update restores both fields to their exact prior values. An exception from Update also restores them. An exception raised after a successful Update leaves the new values in place.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the current car park held in ShareData.Parkinfo. On load, the park's ID, name,
- * village name and image path are copied into the text boxes. Save writes the name and image path
- * back into that same shared object and then calls ParkingServices.Update. A successful update is
- * followed by an operation-log entry and a success message. A failed update or an exception shows
- * an error instead. The three remaining buttons each open a modal child window owned by
- * ShareData.MainWindow.
+ * village name and image path are copied into the text boxes. Save only shows a hint when neither
+ * the name nor the image path differs from the shared object; otherwise it writes both back into
+ * that same shared object and then calls ParkingServices.Update. A successful update is followed by
+ * an operation-log entry and a success message. A failed update, or an exception before the update
+ * succeeded, puts the previous name and image path back and shows an error instead. The three
+ * remaining buttons each open a modal child window owned by ShareData.MainWindow.
  */
 using Common.Core;
 using Common.Entities;
@@ -58,18 +59,29 @@
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_entername", "请输入名称"), MessageType.Hint, 5);
                 return;
             }
+            BaseParkinfo park = ShareData.Parkinfo;
+            string oldName = park.PKName;
+            string oldImagePath = park.ImagePath;
+            // The text box shows an empty string for a null ImagePath, so null and "" count as the same path.
+            if (txtPKName.Text == oldName && txtImagePath.Text == (oldImagePath ?? ""))
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_nochange", "没有需要保存的修改"), MessageType.Hint, 5);
+                return;
+            }
+            bool saved = false;
             try
             {
-                // This is the shared object itself, not a copy, so the assignments below change
-                // ShareData.Parkinfo before Update runs.
-                BaseParkinfo park = ShareData.Parkinfo;
+                // park is the shared object itself, not a copy, so the assignments below change
+                // ShareData.Parkinfo before Update runs; they are undone if the save does not go through.
                 park.PKName = txtPKName.Text;
                 park.ImagePath = txtImagePath.Text;
                 if (!ParkingServices.Update(park, true))
                 {
+                    RestoreParkinfo(park, oldName, oldImagePath);
                     MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_operationfailed", "保存失败"), MessageType.Error, 5);
                     return;
                 }
+                saved = true;
                 // Logged only after Update returned true; the log text records the saved name and
                 // image path.
                 OperateLogServices.AddOperateLog("基础信息管理", "停车场信息", OperateType.Update, string.Format("车场名称:{0},图片路径:{1}", park.PKName, park.ImagePath));
@@ -77,9 +89,23 @@
             }
             catch (Exception ex)
             {
+                // After a successful Update the new values are stored, so only an earlier failure is undone.
+                if (!saved)
+                {
+                    RestoreParkinfo(park, oldName, oldImagePath);
+                }
                 ExceptionsServices.AddExceptions(ex, "保存停车场信息失败");
                 MessageHelper.Show("保存停车场信息失败:" + ex.Message, MessageType.Error, 5);
             }
+        }
+
+        /// <summary>
+        /// 保存未成功时把共享车场对象的名称和图片路径还原为保存前的值
+        /// </summary>
+        private static void RestoreParkinfo(BaseParkinfo park, string name, string imagePath)
+        {
+            park.PKName = name;
+            park.ImagePath = imagePath;
         }
 
         private void btnExpand_Click(object sender, RoutedEventArgs e)
